In the receiving-zone pallet screen, incomplete detail data costs the user far more than the bad part. If the reply carries no detail table, an error appears instead of the pallets. If one detail row has no matching pallet, or a pallet key repeats, nesting is lost for every pallet. Pallets should always show, with all matching detail under each row of their pallet; unmatched detail can stay out.

Two assumptions about the reply are stricter than this screen needs. The first is that there are always two tables: dtDetalle is read straight from dataSet.Tables[1], so a reply holding only the pallet table throws, and the outer catch shows a message where the pallets should be. The second is in the call to dataSet.Relations.Add. The overload used there creates a unique constraint on Id_Fol_TarimaRecibo in the pallet table and a foreign key in the detail table, so the data has to be perfectly consistent before any nesting happens.

Take pallets 101 and 102 with detail rows for 101, 101 and 999. Today the foreign key rejects 999, Relations.Add throws, and the assignment of the DataSource that follows it is never reached, so the two good rows for 101 lose their place as well. With the relation built without constraints, 101 gets its two rows, 102 gets none, and the 999 row simply has no parent to appear under. For a reply with the pallet table alone, Tables[1] throws today; afterwards dtDetalle is an empty table with zero rows and the load carries on.

The relation only drives display here, so I don't need the database-style guarantees. Relations.Add has an overload with a createConstraints argument, and passing false keeps the same relation name and the same key columns while dropping the checks. The alternative is to delete orphan detail rows before linking, but that means writing a matching loop and still leaves repeated pallet keys failing. For the missing table, an empty DataTable is simpler than a null, because code further down probably asks for its row count and can go on doing so unchanged. I leave that table outside dataSet, so nothing extra is bound.

Repeated pallets need a deliberate choice. If 101 appears twice in the pallet table, its detail will show under both rows. That is repetition, but it is correct for each row, and better than showing no detail anywhere. Some failures should stay failures: a missing Id_Fol_TarimaRecibo column, or key columns of different types, still makes Relations.Add throw, and the handler for that try block probably falls back to an unnested grid. A reply with no tables at all still fails on Tables[0] and reaches the outer catch, since there is nothing to show. Both comments have to be rewritten, because they describe the old throwing cases.

The existing tests open this form by name, and neither its name nor its constructor is affected. New tests should pin down a reply with only the pallet table, which must bind the pallets with no message; an orphan detail row beside valid ones, where the valid ones stay nested; and a repeated pallet key, where each row carries the detail. A fully consistent reply should also be checked, to confirm that it nests exactly as it does now.

@@ -57,12 +57,15 @@
                     return;
                 }
 
-                // Table 0 holds one row per pallet and table 1 holds its detail rows. If the JSON
-                // yields fewer than two tables, indexing Tables[1] throws and the outer catch
-                // shows the message.
+                // Table 0 holds one row per pallet and table 1 holds its detail rows. A reply with
+                // only the pallet table is treated like one whose detail is empty: the table used
+                // in its place has no rows and stays outside the DataSet. If the JSON yields no
+                // tables at all, indexing Tables[0] throws and the outer catch shows the message.
                 DataSet dataSet = JsonConvert.DeserializeObject<DataSet>(result);
                 DataTable dt_Ubica = dataSet.Tables[0];
-                DataTable dtDetalle = dataSet.Tables[1];
+                DataTable dtDetalle = dataSet.Tables.Count > 1
+                    ? dataSet.Tables[1]
+                    : new DataTable();
 
                 // Reset on every load so a true value from an earlier refresh cannot make the
                 // layout handler configure a band the new data lacks.
@@ -87,10 +90,12 @@
 
                 try
                 {
-                    // Adding the relation creates a unique constraint on the parent key and a
-                    // foreign key on the child. It throws if either column is missing, if a pallet
-                    // key repeats in table 0, or if a detail row's key has no pallet. Once added,
-                    // the grid shows the detail rows as a child band under each pallet.
+                    // The relation only drives the nesting, so it is added without constraints
+                    // (last argument). A detail row whose key has no pallet is just not shown, and
+                    // a pallet key that repeats in table 0 shows its detail under each of its rows;
+                    // neither costs the other pallets their detail. It still throws if either
+                    // column is missing or if their data types differ. Once added, the grid shows
+                    // the detail rows as a child band under each pallet.
                     dataSet.Relations.Add("Reverse",
                         new DataColumn[]
                         {
@@ -99,7 +104,8 @@
                         new DataColumn[]
                         {
                             dtDetalle.Columns["Id_Fol_TarimaRecibo"]
-                        });
+                        },
+                        false);
                     dataSet.AcceptChanges();
                     gTarimas.DataSource = dataSet;
 
